The drawer-open and bad-drawer-scan messages each decode their payload by stepping a running offset. The same low-byte/high-byte expression is written out four times, and the drawer-open case reads three values it never uses just to keep the offset in step. A reader has to count increments to learn which byte holds which value, and a misplaced read would silently shift everything after it. Please state each message's byte layout plainly and keep the 16-bit decoding in one place. Log texts, the accepted drawer-open length and the decoded values must stay exactly as they are.

Both drawer messages are decoded with a cursor. The drawer-open case sets offset to 0 and then reads seven bytes through offset++, and the bad-scan case does the same for five. Inside those runs, the expression payload[offset++] | payload[offset++] << 8 appears four times: for peakOpenSpeed, peakCloseSpeed, master and caboose. Each copy relies on the reader knowing that the shift binds tighter than the OR and that the two increments happen left to right. A comment explains this beside the first copy only.

The cursor also forces reads that nobody needs. lockNum, timeMaxOpenDuration and openSpeedTimestamp are assigned in the drawer-open case but never reach the log line; their real job is to move offset past bytes 0, 1 and 4. They look like dead locals, yet deleting one as a tidy-up would shift every later value by a byte. The code would still compile and would log wrong speeds without complaint, so this is a trap worth removing.

These layouts are fixed, so a cursor buys nothing. I want fixed positions with names: the peak open speed starts at byte 2 and the peak close speed at byte 5, while in the bad scan the address is byte 0, master starts at byte 1 and caboose at byte 3. The 16-bit combination goes into one small private static method that takes the payload and the index of the low byte. The precedence explanation moves there, next to the only expression it describes.

I could keep the cursor and pass it by ref to a shared method. That would remove the repeated expression but leave the skipping reads and the counting, which are the worse half of the problem. BitConverter would be shorter still, but it follows the byte order of the machine, whereas this wire format is always low byte first. Keeping the explicit shift preserves the meaning wherever the code runs, and the result stays an int as it is today.

Take a drawer-open payload of 0x03, 0x05, 0x10, 0x01, 0x20, 0x2C, 0x01. Today the cursor consumes 0x03 and 0x05, forms 0x0110 or 272 as the open speed, consumes 0x20, then forms 0x012C or 300 as the close speed. With fixed positions, bytes 2 and 3 give 272 and bytes 5 and 6 give 300, so the logged sentence is identical. For a bad scan of 0x04, 0x10, 0x01, 0x00, 0x02, both forms give drawer 5, master line 272 and caboose line 512.

Length handling has to survive untouched. The drawer-open case decodes only a payload of exactly 7 bytes and passes over any other length silently; that number gets a name but the comparison stays an equality. Because of it, dropping the three unused reads cannot hide an out-of-range access, since those bytes always exist once the check passes. The bad-scan case has no length check, so a 4-byte payload throws an index error today when the high byte of caboose is read at position 4. It still does so afterwards, before anything is logged. Whether that case deserves a guard is a separate behavioural question, and I leave it alone.

The names stay private, so subclasses and callers gain nothing new to depend on. The meaning of the bytes I no longer read should not vanish along with the locals, so a comment in the drawer-open case records all seven positions, including the lock number, the maximum open duration and the timestamp. The existing layout comment in the bad-scan case remains correct as it stands.

A test should pin the two log sentences for payloads like the ones above, using different low and high bytes so that a swapped order shows up, and distinct values in the skipped bytes so that an off-by-one position shows up too. It should also check that drawer-open payloads of 6 and 8 bytes produce no speed line, and that a bad scan one byte short still throws. How easily that can be driven depends on how Log can be observed from a test, which still has to be checked.

@@ -21,6 +21,15 @@
         {
         }
         
+        // Byte positions inside the drawer messages decoded below. Each speed or line position is
+        // that of the low byte of a little-endian 16-bit value.
+        private const int OpenDoorMessageLength = 7;
+        private const int OpenDoorPeakOpenSpeedIndex = 2;
+        private const int OpenDoorPeakCloseSpeedIndex = 5;
+        private const int BadDrawerScanAddressIndex = 0;
+        private const int BadDrawerScanMasterIndex = 1;
+        private const int BadDrawerScanCabooseIndex = 3;
+
         //use this to add message handlers to the executor
         protected List<IHardwareMessageHandler> mMessageHandlers = new();
        
@@ -51,31 +60,24 @@
                 case HardwareCommands.OpenDoorUnsolicitedMessage:
                     // The message is decoded only when it is exactly 7 bytes long; any other
                     // length is passed over without a log entry.
-                    if (payload.Length == 7)
+                    if (payload.Length == OpenDoorMessageLength)
                     {
-                        var offset = 0;
-                        var lockNum = payload[offset++];
-                        var timeMaxOpenDuration = payload[offset++];
-
-                        // The shift binds tighter than the bitwise OR, so the low byte comes
-                        // first. Bytes 0x10 then 0x01 give 0x0110, which is 272. Each offset++
-                        // moves on one byte in order.
-                        var peakOpenSpeed = payload[offset++] | payload[offset++] << 8;
-                        var openSpeedTimestamp = payload[offset++];
-
-                        var peakCloseSpeed = payload[offset++] | payload[offset++] << 8;
+                        // Layout is lock number (byte 0), maximum open duration (byte 1), peak open
+                        // speed (bytes 2-3), open speed timestamp (byte 4) and peak close speed
+                        // (bytes 5-6). Only the two speeds are logged.
+                        var peakOpenSpeed = ReadLittleEndianWord(payload, OpenDoorPeakOpenSpeedIndex);
+                        var peakCloseSpeed = ReadLittleEndianWord(payload, OpenDoorPeakCloseSpeedIndex);
                         Log.Write($"Peak drawer open speed {peakOpenSpeed} in/sec.  Peak drawer close speed {peakCloseSpeed} in/sec.");
                     }
 
                     break;
                 case HardwareCommands.BadDrawerScan:
                     {
-                        int offset = 0;
                         // Layout is a zero-based drawer address (logged one-based), then master
                         // and caboose as little-endian 16-bit values in bytes 1–2 and 3–4.
-                        var drawerAddr = payload[offset++] + 1;
-                        var master = payload[offset++] | payload[offset++] << 8;
-                        var caboose = payload[offset++] | payload[offset++] << 8;
+                        var drawerAddr = payload[BadDrawerScanAddressIndex] + 1;
+                        var master = ReadLittleEndianWord(payload, BadDrawerScanMasterIndex);
+                        var caboose = ReadLittleEndianWord(payload, BadDrawerScanCabooseIndex);
                         Log.Write($"Bad drawer scan reported for drawer {drawerAddr}.  Master line {master}.  Caboose line {caboose}");
                     }
                     break;
@@ -145,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unsigned 16-bit value whose low byte is at lowByteIndex and whose high byte
+        /// follows it. The shift binds tighter than the bitwise OR, so bytes 0x10 then 0x01 give
+        /// 0x0110, which is 272.
+        /// </summary>
+        private static int ReadLittleEndianWord(byte[] payload, int lowByteIndex)
+        {
+            return payload[lowByteIndex] | payload[lowByteIndex + 1] << 8;
+        }
+
         #region IHardwareCommandExecutor implementation
         
         /// <summary>
